When security groups are saved or deleted, several problems disappear without leaving any record. DeleteGroup answers false for every failure and discards the cause, and it answers true even when no group has the given name. Cardholder filter names that are not stored are dropped quietly, an unknown role id fails without saying which id it was, and a new group whose id never comes back is saved under a placeholder. Please make each of these visible in the application's standard trace output, with enough detail to diagnose it. Return values, exceptions and stored data must stay as they are.

The group maintenance code makes several decisions that nobody can see afterwards. The worst is DeleteGroup: both of its handlers catch Exception without even naming it, set result to false and carry on. A foreign key conflict, a lost connection and a timeout all look the same to the caller, and the one object that tells them apart is thrown away. Whoever investigates a group that will not go away has nothing to start from.

The same method has a quieter blind spot in the other direction. The deletes are queued from queries, SubmitChanges runs, and result becomes true. If the name matches nothing, nothing is queued, SubmitChanges has no work, and the answer is still true. With groupName "Nigth Shift" typed instead of "Night Shift", the caller hears success while the real group stays in place. I don't want to change that answer, because callers may rely on it, but it deserves a warning.

Saving has three more gaps. A cardholder filter name with no stored row goes straight to continue. An unknown role id makes First throw, and the standard exception for that case says only that no element matched, not which id was asked for. In CreateGroup, when ID_AddGroup leaves newId null, the expression newId ?? int.MinValue lets the work go on under a group id that almost certainly belongs to nothing. Any error that follows then points at the wrong step.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets an administrator attach listeners through configuration. I would rather not bring a logging package or a new constructor argument into a provider that is probably created from configuration by name. Trace calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release build.

In DeleteGroup I keep both handlers and give them different messages, because they mean different things. The inner one covers the queries and the submit, so its text says deleting the group failed. The outer one covers opening and closing the context, and a failure while closing can even come after the rows are gone, so its text says that instead of claiming the delete failed. Both pass the whole exception as a format argument, which gives type, message, inner exceptions and stack. Rethrowing would be the other obvious way to expose the cause, but the summary promises false instead of propagation, and I keep that promise.

For the empty match I read GetChangeSet().Deletes just before SubmitChanges. By then DeleteAllOnSubmit has enumerated every query, so the count is known without another trip to the database. The group rows themselves are among the queued deletes, so any matching group makes the count at least one, and zero means no group was found. A separate Any query would cost a round trip and could disagree with what is actually submitted.

For role ids I add a pass before the existing loop that reports each id missing from LookupTable.SysRole, and I leave First to throw exactly as it does today. Take roleIds {1, 99, 100} where only 1 is known. Today First throws on 99 and the caller learns neither number; afterwards the trace holds one error for 99 and one for 100, each with the group id, and then the same exception comes out of the loop. Wrapping First in a try block would report only the first bad id. An empty array reports nothing, and the extra lookups run over small role data that is probably in memory.

For filters, the names {"A", "B"} with only "A" stored currently link A and say nothing about B. With the change A is still linked, and a warning names "B" and the group id. I write the warning at the point of the skip, so it survives even if the final submit fails. The comment there says such names are skipped silently, which stops being true, so I reword it. The DeleteGroup summary also gains a mention of the trace output.

One edge deserves care: a trace listener can itself throw. In the inner handler such an exception lands in the outer one and the method still returns false, but from the outer handler it would escape. I accept that, since the usual listeners don't fail that way and guarding every trace call would bury the code. Setting result before tracing keeps the handlers easy to follow. Group names go in as arguments, never as part of the format string, so a name containing braces cannot break formatting.

A test should attach a listener that collects messages, then check that a failing DeleteGroup returns false and records the group name and the exception, and that an unmatched name returns true with one warning. Against a test database it should also pin the skipped filter name, the unknown role ids together with the unchanged exception, and silence when every name and id is valid.

@@ -14,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using TelmeVan.Access.Common;
@@ -55,6 +56,15 @@
         {
             using (PremisysDataContext smallPermContext = new PremisysDataContext(_context.Settings.SystemDBConnStr))
             {
+                // The exception raised by First below does not say which id was missing, so every
+                // unknown id is written to the trace output before the loop starts.
+                foreach (int unknownRoleId in roleIds.Where(r => !LookupTable.SysRole.Any(sr => sr.SysRoleId == r)))
+                {
+                    Trace.TraceError(
+                        "Role id {0} requested for group id {1} is unknown; none of the requested rules will be saved.",
+                        unknownRoleId, groupId);
+                }
+
                 // Each role id must exist in LookupTable.SysRole. First throws for an unknown id
                 // during this loop, so SubmitChanges below is never reached and none of the queued
                 // rules are saved.
@@ -82,8 +92,9 @@
 
             dataContext.SubmitChanges();
 
-            // Names with no stored CardholderFilter are skipped silently. For example, with
-            // {"A","B"} where only "A" is stored, the group ends with a single link to A's id.
+            // Names with no stored CardholderFilter are skipped with a trace warning. For example,
+            // with {"A","B"} where only "A" is stored, the group ends with a single link to A's id
+            // and the warning names "B".
             foreach (string cardholderFilter in cardholderFilters)
             {
                 GroupFilterCardholder groupFilter = new GroupFilterCardholder();
@@ -91,7 +102,12 @@
                 var storedFilter = dataContext.CardholderFilters
                     .Where(filters => filters.Name == cardholderFilter).FirstOrDefault();
                 if (storedFilter == null)
+                {
+                    Trace.TraceWarning(
+                        "Cardholder filter \"{0}\" is not stored and was not linked to group id {1}.",
+                        cardholderFilter, groupId);
                     continue;
+                }
                 groupFilter.CardholderFilter_ID = storedFilter.CardholderFilter_ID;
                 dataContext.GroupFilterCardholders.InsertOnSubmit(groupFilter);
             }
@@ -165,6 +181,12 @@
                 // The procedure returns the new group's id through the ref argument. If it leaves
                 // it null, int.MinValue is passed on as the group id.
                 permContext.ID_AddGroup(groupName, description, timeperiod, ref newId);
+                if (newId == null)
+                {
+                    Trace.TraceWarning(
+                        "No id was returned for the new group \"{0}\"; its settings will be written under group id {1}.",
+                        groupName, int.MinValue);
+                }
 
                 //editing the group information
                 AddGroupInformation(permContext, newId ?? int.MinValue, roleIds, users, layouts, cardholderFilters);
@@ -198,7 +220,8 @@
         /// Matches groups by display_name, so every group with that name is removed, together with
         /// its user links, layouts and rules, in one SubmitChanges. Groups that still have members
         /// are deleted as well. Any exception, including one from opening the context, yields false
-        /// instead of propagating.
+        /// instead of propagating, and is written to the trace output. A name that matches no group
+        /// still yields true, with a trace warning.
         /// </summary>
         public override bool DeleteGroup(string groupName, bool throwOnPopulatedGroup)
         {
@@ -236,18 +259,31 @@
                         permContext.GroupLayouts.DeleteAllOnSubmit(layoutQuery);
                         permContext.GroupRules.DeleteAllOnSubmit(groupRoleQuery);
                         permContext.Groups.DeleteAllOnSubmit(groupQuery);
+
+                        // The queries have been enumerated by now, so an empty delete list means
+                        // that no group has this name.
+                        if (permContext.GetChangeSet().Deletes.Count == 0)
+                        {
+                            Trace.TraceWarning("No group named \"{0}\" was found; nothing is deleted.", groupName);
+                        }
+
                         permContext.SubmitChanges();
                         result = true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         result = false;
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        Trace.TraceError("Deleting group \"{0}\" failed: {1}", groupName, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the context cannot be opened or closed, not when the delete fails.
                 result = false;
+                Trace.TraceError(
+                    "The system database context could not be opened or closed while deleting group \"{0}\": {1}",
+                    groupName, ex);
             }
 
             return result;
